The payment screen saves whatever the user leaves in the form. The "No aplica" payment type passes as a valid choice. Transfers, cheques and deposit slips can be saved without a bank or a reference. The amount field is never checked, so an empty, zero or larger-than-total amount is stored. Every element is still closed as paid even when the amount covers only part of the total.

Before saving, the form should point out what is missing or wrong. It should reject amounts above the total. A partial amount should be saved only after the user explicitly confirms it.

Today the Guardar handler checks two things before it saves. The first is comboBoxTipoPago.SelectedItemPosition != -1. The second is ValidarFormatoFechas. The first check adds almost nothing. Once SetTiposPago has set the adapter, the spinner always has a selection, and position 0 is the "No aplica" entry with Value 4. That entry does not stand for a payment at all, yet it passes the check and its 4 lands in IdTipoPago.

GetPagos always returns true. Because of that, the "Revise el campo de pago adicional" toast in the else branch can never appear. The amount goes straight through Utils.TryConvertToDouble(importe.Text). For an empty field that probably yields 0, and nothing stops a zero-amount payment from being stored.

The payment-type handler enables the bank spinner and the reference field for PagoTransferencia, PagoCheque and PagoFicha. That tells me the form expects those two fields to be filled for those types. Nothing ever checks them, though. GetBanco quietly returns -1 when "No aplica" is left in the bank spinner, and an empty reference just becomes an empty slot in the Observaciones text.

The amount has a further gap. GuardarGestion marks every element with status 2 whatever was typed, and the comment there says so. Take two elements of 100 and 50, so the total is 150. A user who types 100 today closes both elements without any prompt. A user who types 200 stores a payment entry 50 above anything the elements account for.

I want a single validation step that runs after the date check and before anything is written. It collects every problem it finds, so the user sees all of them in one toast instead of fixing one at a time. Where a field is an EditText, it also sets that field's Error, so the field itself is marked.

The rules are as follows. A payment type must be chosen and must not be "No aplica". For transfer, cheque and deposit slip, a bank other than "No aplica" must be selected and the reference must not be blank. The amount must not be blank, must parse to more than zero, and must not exceed _pagoTotal.

To recognise "No aplica" I add a constant holding 4 and use it in SetTiposPago as well as in the check. That keeps the stored value the same while making sure the two places can't drift apart. Knowing which types need a bank is done by switching on the TipoPagoFactura cast, as the selection handler already does, so the list of types lives in one small helper.

I compare amounts with a tolerance of 0.005 and not with exact equality. _pagoTotal is a double built by summing element imports, so 100.1 + 50.2 may not equal the parsed "150.3" exactly. Without a tolerance, a full payment could be misread as slightly over or slightly under.

For amounts below the total, I considered refusing them outright. The form does have a free amount field, which suggests partial payments are a real use. I also considered only marking some elements as paid. That would change what the server and the reschedule flow receive from RegresoReprogramar, which still gets the whole list, so I leave the status handling alone. Instead, an amount below the total by more than the tolerance opens a confirmation dialog. The dialog shows the typed amount, the total and the uncovered difference in the same "C" format txtPago uses, and says that all elements will be marked as paid. Accepting saves; cancelling leaves the form untouched.

To support the dialog, the save sequence moves out of the click handler into its own method. That method covers GetPagos, the Banderas and ControlTexto assignments, SetElementos and SetPagos, GuardarGestion, setting sendGestion, resetting MotivoNoPago, EnvioGestion and OpenGestiones. The click handler calls it directly for a full amount, and the dialog's positive button calls it for a partial one.

The new method repeats the sendGestion guard. While a dialog is open, sendGestion is still false, so a second tap on Guardar can open a second dialog. Accepting both must still save only once. I build the dialog with a fully qualified global::Android.App.AlertDialog.Builder. A using for Android.App would clash with the support-library Fragment and FragmentTransaction the file already relies on, and the file already writes global::Android.Resource the same way.

GetPagos now reads the amount through the same helper the validation uses, and it returns false when the amount is not above zero. The existing toast then becomes reachable as a last safety net instead of dead code. The order of the payment entry's fields and the Observaciones format stay as they are.

Two smaller touches serve the same purpose. SetMontos puts the formatted total into importe's hint, so the user sees what a full payment is. The payment-type handler clears the reference field's error whenever the type changes, since switching to cash disables that field and a stale error would otherwise linger on it. I also update the comments on the handler, on sendGestion and on GuardarGestion, because each of them now describes a flow that includes the confirmation.

Two examples with elements of 100 and 50 show the difference. Leaving the type on "No aplica" with an empty amount and a valid date currently saves a Gestion with IdTipoPago 4 and an amount of probably 0. Under the new lines it shows "Seleccione el tipo de pago" and "Capture el importe del pago" and saves nothing. Choosing cash and typing 100 currently saves at once and closes both elements. Now it asks first, stating that 50 remain uncovered. Typing 150.001 is treated as the full total and saves directly, while 151 is rejected as over the total.

A test should pin down several things. "No aplica" must be rejected. Transfer with the "No aplica" bank or a blank reference must be rejected. Cash must pass without a bank or reference. Blank, zero and over-total amounts must all be rejected. A full amount must save without a dialog, and a partial one must save only after confirmation. Accepting twice must still produce exactly one save.

@@ -60,6 +60,14 @@
         /// </summary>
         private double _pagoTotal;
         /// <summary>
+        /// Value of the "No aplica" entry of the payment-type spinner, which is not a payment.
+        /// </summary>
+        private const int TipoPagoNoAplica = 4;
+        /// <summary>
+        /// Amounts that differ from the total by no more than this are treated as the full total.
+        /// </summary>
+        private const double ToleranciaImporte = 0.005;
+        /// <summary>
         /// Stays 0 until SetIdRutaElementoCuenta is called; GetGestion copies whatever value it
         /// holds at that moment.
         /// </summary>
@@ -78,8 +86,8 @@
         private EditText txtReferencia;
         private View v;
         /// <summary>
-        /// Becomes true only after a successful save. It stops a second click from saving again and
-        /// makes OnDestroy notify the activity.
+        /// Becomes true only after a successful save. It stops a second click, or a second accepted
+        /// partial-payment confirmation, from saving again and makes OnDestroy notify the activity.
         /// </summary>
         private bool sendGestion;
         private List<Item> items = new List<Item>();
@@ -192,6 +200,9 @@
             if (selectedIndex != -1)
             {
                 var item = comboBoxTipoPago.GetItemAtPosition(comboBoxTipoPago.SelectedItemPosition) as JItem;
+                // A previous validation error on the reference no longer applies once the type
+                // changes, and cash disables the field so the error could not be fixed there.
+                txtReferencia.Error = null;
                 // The spinner item's Value is cast to the enum. Transfer, cheque and deposit slip
                 // enable the bank and reference fields, while cash disables them, so GetBanco
                 // returns -1 for cash. Every case clears the reference, and any value without a
@@ -315,10 +326,16 @@
         private bool GetPagos()
         {
             // Adds this save's payment to _pagosRegistrar; the sendGestion check in
-            // menuItemRegistrar_Click lets only one save reach here.
+            // RegistrarPago lets only one save reach here. ValidarPago has already rejected
+            // amounts that are not above zero, so false here is only a last safety net.
+            var monto = ObtenerImporteCapturado();
+            if (monto <= 0)
+            {
+                return false;
+            }
             _pagosRegistrar.Add(new GestionElemento
             {
-                Importe = Utils.TryConvertToDouble(importe.Text),
+                Importe = monto,
                 FechaCreacion = DateTime.Now,
                 RegistroGps = new RegistroGps(GlobalCache.Instance.GpsEstado),
                 IdTipo = (int) TipoGestion.Pago,
@@ -356,7 +373,7 @@
 
             var cuentaElementoManager = new CuentaElementoManager(ConnectionStringManager.GetConnectionString());
             // Every element in the list gets status 2, whatever amount was typed into the payment
-            // field.
+            // field; an amount below the total only reaches here after the user confirms it.
             cuentaElementoManager.UpdateEstatus(_ElementosAPagar, 2);
         }
 
@@ -366,34 +383,150 @@
             {
                 return;
             }
-            // Nothing happens unless a payment type is selected and at least one of the two date
-            // fields holds a valid date.
-            if (comboBoxTipoPago.SelectedItemPosition != -1 && ValidarFormatoFechas())
-            {
-                if (GetPagos()) {
-                    // Flags and ControlTexto come from the reschedule date field. The elements and
-                    // payments are attached before saving so that they are stored together with
-                    // the Gestion.
-                    _currentGestion.Banderas = verificaReprogramacion();
-                    _currentGestion.ControlTexto = dtRepro.Text;
-                    _currentGestion.SetElementos(GetGestionElementos());
-                    _currentGestion.SetPagos(_pagosRegistrar);
-                    GuardarGestion();
-                    // Set right after the save and before the send, so that a second click returns
-                    // at once even while EnvioGestion and OpenGestiones are running.
-                    sendGestion = true;
-                    // Resets the activity's no-payment reason to -1 before the Gestion is sent.
-                    activity.MotivoNoPago = -1;
-                    activity.EnvioGestion(_currentGestion, false);
-                    activity.OpenGestiones();
-                }
-
+            // Nothing happens unless at least one of the two date fields holds a valid date and
+            // the payment capture passes ValidarPago. An amount below the total is saved only
+            // after the user confirms it; a full amount is saved at once.
+            if (ValidarFormatoFechas() && ValidarPago())
+            {
+                var monto = ObtenerImporteCapturado();
+                if (_pagoTotal - monto > ToleranciaImporte)
+                {
+                    ConfirmarPagoParcial(monto);
+                }
                 else
                 {
-                    Toast.MakeText(activity, "Revise el campo de pago adicional", ToastLength.Short).Show();
+                    RegistrarPago();
                 }
                 
             }
+        }
+
+        private void RegistrarPago()
+        {
+            // The confirmation dialog can call this after another click has already saved, so the
+            // guard from menuItemRegistrar_Click is repeated here.
+            if (sendGestion)
+            {
+                return;
+            }
+            if (GetPagos()) {
+                // Flags and ControlTexto come from the reschedule date field. The elements and
+                // payments are attached before saving so that they are stored together with
+                // the Gestion.
+                _currentGestion.Banderas = verificaReprogramacion();
+                _currentGestion.ControlTexto = dtRepro.Text;
+                _currentGestion.SetElementos(GetGestionElementos());
+                _currentGestion.SetPagos(_pagosRegistrar);
+                GuardarGestion();
+                // Set right after the save and before the send, so that a second click returns
+                // at once even while EnvioGestion and OpenGestiones are running.
+                sendGestion = true;
+                // Resets the activity's no-payment reason to -1 before the Gestion is sent.
+                activity.MotivoNoPago = -1;
+                activity.EnvioGestion(_currentGestion, false);
+                activity.OpenGestiones();
+            }
+
+            else
+            {
+                Toast.MakeText(activity, "Revise el campo de pago adicional", ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Asks before saving an amount below the total, because every element is still closed
+        /// with status 2. Accepting saves the payment; cancelling leaves the form as it is.
+        /// </summary>
+        private void ConfirmarPagoParcial(double monto)
+        {
+            var pendiente = _pagoTotal - monto;
+            new global::Android.App.AlertDialog.Builder(activity)
+                .SetTitle("Pago parcial")
+                .SetMessage(string.Format("El importe capturado de {0} es menor al total de {1}; quedan {2} sin cubrir y todos los elementos se marcarán como pagados. ¿Desea registrar el pago?",
+                    monto.ToString("C"), _pagoTotal.ToString("C"), pendiente.ToString("C")))
+                .SetPositiveButton("Registrar", (s, a) => RegistrarPago())
+                .SetNegativeButton("Cancelar", (s, a) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Checks the payment capture once the dates are valid. The type must be chosen and must
+        /// not be "No aplica"; transfer, cheque and deposit slip need a bank and a reference; the
+        /// amount must be above zero and not above the total. Every problem found is listed in one
+        /// toast, and the affected text fields are marked with an error.
+        /// </summary>
+        private bool ValidarPago()
+        {
+            var errores = new List<string>();
+            importe.Error = null;
+            txtReferencia.Error = null;
+
+            var tipoPago = GetTipoPagoSeleccionado();
+            if (tipoPago == -1 || tipoPago == TipoPagoNoAplica)
+            {
+                errores.Add("Seleccione el tipo de pago");
+            }
+            else if (RequiereBancoYReferencia(tipoPago))
+            {
+                if (GetBanco() == -1)
+                {
+                    errores.Add("Seleccione el banco del pago");
+                }
+                if (string.IsNullOrWhiteSpace(txtReferencia.Text))
+                {
+                    txtReferencia.Error = "Capture la referencia";
+                    errores.Add("Capture la referencia del pago");
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(importe.Text))
+            {
+                importe.Error = "Capture el importe";
+                errores.Add("Capture el importe del pago");
+            }
+            else
+            {
+                var monto = ObtenerImporteCapturado();
+                if (monto <= 0)
+                {
+                    importe.Error = "Importe no válido";
+                    errores.Add("El importe debe ser mayor a cero");
+                }
+                else if (monto - _pagoTotal > ToleranciaImporte)
+                {
+                    importe.Error = "Excede el total";
+                    errores.Add(string.Format("El importe no puede ser mayor al total de {0}", _pagoTotal.ToString("C")));
+                }
+            }
+
+            if (errores.Count > 0)
+            {
+                Toast.MakeText(activity, string.Join("\n", errores), ToastLength.Long).Show();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same payment types that enable the bank and reference fields in
+        /// comboBoxTipoPago_SelectedIndexChanged.
+        /// </summary>
+        private static bool RequiereBancoYReferencia(int tipoPago)
+        {
+            switch ((TipoPagoFactura) tipoPago)
+            {
+                case TipoPagoFactura.PagoTransferencia:
+                case TipoPagoFactura.PagoCheque:
+                case TipoPagoFactura.PagoFicha:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private double ObtenerImporteCapturado()
+        {
+            return Utils.TryConvertToDouble(importe.Text);
         }
 
         /// <summary>
@@ -465,6 +598,9 @@
             var importeTotal = _ElementosAPagar.Aggregate<CuentaElemento, double>(0, (current, elementoAPagar) => current + elementoAPagar.Importe);
             _pagoTotal = importeTotal;
             txtPago.Text = importeTotal.ToString("C");
+            // Shows the full amount as a hint in the payment field, which ValidarPago uses as the
+            // upper limit.
+            importe.Hint = importeTotal.ToString("C");
         }
 
         private void SetTiposPago()
@@ -472,7 +608,7 @@
             // The list order differs from the Values, so code must use Value and never the
             // position. "No aplica" has Value 4.
             var tipos = new List<JItem>();
-            tipos.Add(new JItem { Data = "No aplica", Value = 4 });     // Value no aplica
+            tipos.Add(new JItem { Data = "No aplica", Value = TipoPagoNoAplica });     // Value no aplica
             tipos.Add(new JItem { Data = "PagoEfectivo", Value = 0 });
             tipos.Add(new JItem { Data = "PagoTransferencia", Value = 1 });
             tipos.Add(new JItem { Data = "PagoFicha", Value = 3 });
